The text line of a DOCLISTFILLMAP record can only be reached as a 260-element sbyte array. Anyone who wants the line as a string has to find the terminating zero and decode the characters, and has to encode and fill out a whole array to write one back. Let callers read and assign the line as an ordinary string in the system's default encoding. Reading should stop at the first zero and keep any spaces. Text too long to leave room for a terminating zero should be refused with the record untouched, and assigning null should change nothing. Array access must keep working as it does now.

The record's line is exposed through szLine, which is typed as sbyte[]. Its summary says that each read allocates a fresh 260-element copy and that a caller who wants to change the record must assign a whole array back. That is a faithful view of the native buffer, but it is an awkward one for what the name and the padding routines suggest is a line of text. Every caller who wants a string has to repeat the same search for the end, the same sbyte to byte conversion and the same choice of encoding.

Take a buffer holding 65, 66, 67 and then zeros. Today a read gives an array of 260 elements, and it is up to the caller to notice that only the first three matter. To store "ABC" the caller builds an array of 260, puts those three values at the front and assigns it. With a string property, which I call LineText, the read gives "ABC", and assigning "ABC" writes 65, 66, 67 followed by 257 zeros.

I want LineText to sit on top of szLine instead of walking the native pointer a second time. The getter takes the copy that szLine returns, finds the first zero and decodes what comes before it. The setter builds a full 260-element array and hands it to szLine. That keeps one piece of code responsible for touching the buffer, and it fits the rule in the summary that a whole array goes back. Changing the type of szLine itself, or letting it take shorter arrays, would alter what existing callers get, so szLine keeps its type and behaviour and only its summary gains a pointer to the new property.

For the encoding I use Encoding.Default in both directions, so that a value written and read in the same process goes through the same mapping. The native side probably treats the buffer as plain char text in the system code page, and on the .NET Framework that is what Encoding.Default means. Newer runtimes define it as UTF-8, so if this assembly ever moves there the choice has to be checked again. Characters the encoding cannot represent are replaced by its usual fallback, and I do not try to detect that.

Length has to be counted in encoded bytes and not in characters, because a multi-byte code page can turn one character into two. The setter therefore encodes first and compares afterwards. A text of 259 single-byte characters fits and leaves a zero in the last element. A text of 260 throws an InvalidOperationException, and since the check comes before szLine is assigned, the record keeps its old content. Cutting the text silently would be easier on callers, but it would lose data and could split a multi-byte character.

Reading is more tolerant than writing. If none of the 260 elements is zero, the getter decodes all of them, since native code may well fill the buffer completely. Spaces are kept, because padding has its own routines, RemoveSpacePadding and AddSpacePadding, and a getter that trimmed would hide whether they had done anything. Assigning null does nothing, whereas an empty string clears the line to zeros. A zero character inside an assigned string is stored, but a later read stops there, and the summary says where reading ends.

The string is a snapshot just as the array is. The summary on RemoveSpacePadding tells callers to read szLine again after either padding call, and that advice now applies to LineText too, so I widen the wording. The only new import is System.Text, for Encoding; Array and Buffer come from System.

A test needs a record to point at, which a block of unmanaged memory wrapped without ownership can supply. It should pin down that "ABC" survives a round trip and that writing "ABC" over a longer line leaves none of the old tail in szLine. It should also cover 259 and 260 single-byte characters, with the buffer compared before and after the refusal, a buffer without any zero, trailing spaces, and null against the empty string.

@@ -12,6 +12,7 @@
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Security;
+    using System.Text;
     
     public unsafe partial class DOCLISTFILLMAP : ICppInstance, IDisposable
     {
@@ -99,7 +100,8 @@
         
         /// <summary>
         /// Each read allocates a fresh 260-element copy, so changing the returned array does not
-        /// change the record; assign a whole array back through the setter instead.
+        /// change the record; assign a whole array back through the setter instead, or use LineText
+        /// to work with the line as a string.
         /// </summary>
         public unsafe sbyte[] szLine
         {
@@ -131,6 +133,40 @@
         }
         
         /// <summary>
+        /// The szLine buffer as a string in Encoding.Default. Reading stops at the first zero, or at
+        /// the end of the buffer when it holds none, and keeps any space padding.
+        /// </summary>
+        public string LineText
+        {
+            get
+            {
+                sbyte[] __line = szLine;
+                if (__line == null)
+                    return null;
+                int __length = Array.IndexOf(__line, (sbyte) 0);
+                if (__length < 0)
+                    __length = __line.Length;
+                byte[] __bytes = new byte[__length];
+                Buffer.BlockCopy(__line, 0, __bytes, 0, __length);
+                return Encoding.Default.GetString(__bytes);
+            }
+            set
+            {
+                // A null value is ignored and leaves the buffer as it is. The length is checked in
+                // encoded bytes, before the record is touched; unused elements become zero.
+                if (value != null)
+                {
+                    byte[] __bytes = Encoding.Default.GetBytes(value);
+                    sbyte[] __line = new sbyte[260];
+                    if (__bytes.Length >= __line.Length)
+                        throw new global::System.InvalidOperationException("Text must leave room for a terminating zero.");
+                    Buffer.BlockCopy(__bytes, 0, __line, 0, __bytes.Length);
+                    szLine = __line;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Read and written directly in the native record, with no Module1 call.
         /// </summary>
         public unsafe int eErrorType
@@ -165,8 +201,8 @@
         }
         
         /// <summary>
-        /// Because szLine reads return copies, read szLine again after this or AddSpacePadding to
-        /// see any change they make to the record.
+        /// Because szLine and LineText reads return copies, read them again after this or
+        /// AddSpacePadding to see any change these routines make to the record.
         /// </summary>
         public unsafe void RemoveSpacePadding()
         {
